The fee class spells its stored value names ("Application", "Amount", "AmountPaid", "FeePayment", "Description", "AssessedDate", "FeeCode") as loose string literals. The same name appears in a getter, a setter, in `PaidBy` or `Assess`, and again in the collection's constructor. A typo in any one copy would quietly read or write a different value. The rule that a payment key of 1 or less means "not paid" is also a bare `1` inside `PaidBy`, separate from the comment that states it. Each name and the threshold should be written once. Stored names and every result stay exactly as they are today.

Every property of `Fee` goes through `GetValue<T>(name)`, `SetValue(name, value)` or `Ref<T>(name)` with a literal name. "Amount" appears in both its getter and its setter. "AmountPaid" appears in its getter and again in `PaidBy`. "FeePayment" is the same. "Description" and "AssessedDate" appear in their getters and in `Assess`. "Application" appears in the `Fee.Application` getter and setter, and a third time in `FeeCollection`'s `base("Application")`. That last one is the owner column the collection filters on, so it must match the fee's own value name exactly.

None of these copies is checked against another. If one were misspelled, say "AmoutPaid" in `PaidBy`, it would still compile. The getter would then go on reading a value that `PaidBy` never sets, and `Balance` would report the full amount as still owing. That class of slip is what I want to rule out. The fix is to give each name a single spelling inside the class and use it everywhere.

I plan to declare one `internal const string` per stored value at the top of `Fee`: `ApplicationField`, `FeeCodeField`, `DescriptionField`, `AmountField`, `AmountPaidField`, `AssessedDateField` and `FeePaymentField`. Each holds exactly the literal used today. The values are unchanged, so whatever `CDRComponent` maps these names onto keeps seeing the same names. I am not touching a stored format. They are `internal` rather than `private` because `FeeCollection` sits in the same assembly and needs `ApplicationField` for its base constructor call. They are not public because no outside caller has any business with them.

I chose `const` over `static readonly` because the collection passes the name as an argument to `base(...)` in a constructor initializer. A constant reads naturally there and is folded in at compile time. `nameof(Application)` and friends would also produce the same strings today, since every value name happens to equal its property name. But that would tie the stored name to the C# property name. Someone renaming a property for readability would then silently change which value is read and written. The constants keep the two apart on purpose.

The second duplication is the payment threshold. The comment on `FeePayment` says a key of 1 or less means not paid, and `PaidBy` encodes the same rule as `paymentKey > 1`. I plan to name the boundary as a private constant, `LastUnpaidKey = 1`, next to the value names. A small private static `IsPaymentKey(int paymentKey)` will return `paymentKey > LastUnpaidKey`, and `PaidBy` will call it. The comparison stays strictly greater than, against the same 1, so the boundary does not move.

I considered a public `IsPaid` property. That would add API that nothing asks for. Callers in `Application.cs` already decide by `fee.Balance > 0` and by comparing `fee.FeePayment == paymentKey`, and I do not want to hint that they should change. The helper stays private.

To check the behaviour against the old lines, take a fee with `Amount` 50. Under the present code, `PaidBy(42)` sets "FeePayment" to 42, and because 42 > 1 it sets "AmountPaid" to 50, so `Balance` is 0. Under the new code, `FeePaymentField` is "FeePayment" and `IsPaymentKey(42)` is 42 > 1, which is true. "AmountPaid" again becomes 50 and `Balance` 0. Now call `PaidBy(1)`. Today 1 > 1 is false, so "AmountPaid" becomes 0M and `Balance` is 50. With the helper, `IsPaymentKey(1)` evaluates 1 > 1 and is false, with the same result. `PaidBy(0)` is what the application calls to release a fee from a payment. It behaves the same way as 1 and stores 0 as the payment key in both versions.

`Assess` keeps its order. It writes the description taken from `FeeCode.Description` first, then the date from `ServerApplication.GetDateToday()`. Only the name arguments change to `DescriptionField` and `AssessedDateField`. The `FeeCode` getter still calls `Ref<FeeCode>` with "FeeCode", now through `FeeCodeField`.

Every public member keeps its name, type and accessibility. `Application`'s setter stays `internal`, `Amount`'s stays public, and `PaidBy` and `Assess` stay `internal`. `FeeCollection` still has a parameterless constructor and the `Application` property over `OwnerKey`. Callers that do `new FeeCollection { Application = ... }` followed by `Load()`, or `new Fee { Amount = amount }`, compile and behave as before. `Balance` and the summary comments are untouched. The `FeePayment` comment ("1 or less: not paid") is still accurate, and now there is a named constant that matches it.

Nothing else in the file needs to follow. `IFeeCollection` only declares `Application`, `Count` and `Load`, and it mentions no value names. `FeeCode` is an empty subclass of `CodeLookup`.

A test should pin down the round trips so that any future spelling slip shows up. Setting `Amount` and reading it back should give the same number. After `PaidBy(k)` with k of 2 or more, `AmountPaid` should equal `Amount`, `FeePayment` should equal k, and `Balance` should be zero. After `PaidBy(1)` and `PaidBy(0)`, `AmountPaid` should be zero and `Balance` should equal `Amount`. A fee written with an `Application` key should also be found by a `FeeCollection` loaded for that key, since that is the one place where two classes must agree on a name.

@@ -16,6 +16,18 @@
     /// <summary>A fee assessed on an application (of a fee code), and what of it is paid.</summary>
     public class Fee : CDRComponent
     {
+        /// <summary>The names of the fee's stored values.</summary>
+        internal const string ApplicationField = "Application";
+        internal const string FeeCodeField = "FeeCode";
+        internal const string DescriptionField = "Description";
+        internal const string AmountField = "Amount";
+        internal const string AmountPaidField = "AmountPaid";
+        internal const string AssessedDateField = "AssessedDate";
+        internal const string FeePaymentField = "FeePayment";
+
+        /// <summary>The highest payment key that still means "not paid".</summary>
+        private const int LastUnpaidKey = 1;
+
         public int FeeKey
         {
             get { return PrimaryKey; }
@@ -24,34 +36,34 @@
 
         public int Application
         {
-            get { return GetValue<int>("Application"); }
-            internal set { SetValue("Application", value); }
+            get { return GetValue<int>(ApplicationField); }
+            internal set { SetValue(ApplicationField, value); }
         }
 
         public FeeCode FeeCode
         {
-            get { return Ref<FeeCode>("FeeCode"); }
+            get { return Ref<FeeCode>(FeeCodeField); }
         }
 
         public string Description
         {
-            get { return GetValue<string>("Description"); }
+            get { return GetValue<string>(DescriptionField); }
         }
 
         public decimal Amount
         {
-            get { return GetValue<decimal>("Amount"); }
-            set { SetValue("Amount", value); }
+            get { return GetValue<decimal>(AmountField); }
+            set { SetValue(AmountField, value); }
         }
 
         public decimal AmountPaid
         {
-            get { return GetValue<decimal>("AmountPaid"); }
+            get { return GetValue<decimal>(AmountPaidField); }
         }
 
         public DateTime AssessedDate
         {
-            get { return GetValue<DateTime>("AssessedDate"); }
+            get { return GetValue<DateTime>(AssessedDateField); }
         }
 
         public decimal Balance
@@ -62,21 +74,27 @@
         /// <summary>The key of the payment that paid the fee (1 or less: not paid).</summary>
         public int FeePayment
         {
-            get { return GetValue<int>("FeePayment"); }
+            get { return GetValue<int>(FeePaymentField); }
+        }
+
+        /// <summary>Whether the key names a payment (keys of 1 or less do not).</summary>
+        private static bool IsPaymentKey(int paymentKey)
+        {
+            return paymentKey > LastUnpaidKey;
         }
 
         /// <summary>The fee is paid (in full) by the payment, or again unpaid (payment 0).</summary>
         internal void PaidBy(int paymentKey)
         {
-            SetValue("FeePayment", paymentKey);
-            SetValue("AmountPaid", paymentKey > 1 ? Amount : 0M);
+            SetValue(FeePaymentField, paymentKey);
+            SetValue(AmountPaidField, IsPaymentKey(paymentKey) ? Amount : 0M);
         }
 
         /// <summary>Takes the description of its fee code and today's date, for assessing it.</summary>
         internal void Assess()
         {
-            SetValue("Description", FeeCode.Description);
-            SetValue("AssessedDate", ServerApplication.GetDateToday());
+            SetValue(DescriptionField, FeeCode.Description);
+            SetValue(AssessedDateField, ServerApplication.GetDateToday());
         }
     }
 
@@ -87,7 +105,7 @@
 
     public class FeeCollection : OwnedCollection<Fee>, IFeeCollection
     {
-        public FeeCollection() : base("Application")
+        public FeeCollection() : base(Fee.ApplicationField)
         {
         }
 
